The touch mode observer only understands numbers. If __DDC_TouchModeEnabled is declared as a text variable holding TRUE or OFF, or a decimal such as 1.0, reading it ends in the "Failed to parse touch mode observer value." report and the observer value does not follow the variable. Please let it accept the words TRUE and ON as enabled and FALSE and OFF as disabled, in any letter case and with surrounding blanks, plus numbers written as text with a decimal point. Numeric variables must read exactly as they do now, and any other text must still be reported as a failure.

The parser turns the native value into a boolean with a single expression, Convert.ToInt32(arguments.NativeValue) != 0. The comment beside it says the variable might be REAL or INTEGER, and for those two types the expression does its job. Nothing there considers a job variable declared as text, although __DDC_TouchModeEnabled is an on/off flag and a word is a natural way to write one.

For a string, Convert.ToInt32 accepts only integer notation. The string "1" gives 1 and reads as enabled. The string "TRUE" raises a FormatException, and so does "1.0", even though a REAL variable holding 1.0 reads as enabled. Either exception goes to the handler that calls DbC.Fail, so no state is derived from the value at all. The cause is simply that the conversion has no notion of a textual flag.

I want to put the reading of the state into one private method, ReadTouchModeState, that takes the native value and returns the boolean. The parser keeps its null check, its try block and its later handling of the current value, and only the right-hand side of isTouchModeEnabled changes. The obvious alternative is Convert.ToBoolean for everything, but it treats any non-zero number as true. A REAL of 0.4, which rounds to 0 and reads as disabled today, would then flip to enabled. It would also refuse "ON" and "1". Keeping the integer conversion for non-text values avoids both problems.

Another route is an extra constructor argument that names the accepted words. The observer manager builds this observer with four arguments and has no reason to know how the variable is spelled, so an argument like that would sit unused. The words belong next to TouchModeVariableName, as two small arrays, one per state. The constructor stays as it is and the existing construction gains the ability without any work on its side.

For text, I trim the value first and then compare it with the enabled words and the disabled words, ignoring case by ordinal comparison so that the machine's language plays no part. " on " then gives true and "False" gives false. I list the disabled words explicitly rather than treating every unknown word as disabled. A misspelling such as "TRU" should still surface as a failure and not quietly turn touch mode off.

Text that is neither word is read as a number with double.Parse, NumberStyles.Float and the invariant culture, and then goes through the same Convert.ToInt32 rounding as a REAL. So "1.0" becomes 1 and reads as enabled, where today it throws. "0.4" becomes 0 and reads as disabled, the same answer a REAL of 0.4 gives. "1" and "0" keep the results they have now. The invariant culture matters because the decimal point in a job variable should not depend on the operator's regional settings. "1,0" stays unreadable, since the chosen style allows no thousands separator.

The failure path keeps its shape. An empty string, an unknown word or a number outside the Int32 range still raises an exception inside the method, and since the call sits within the try block, the existing handler reports it with the same message. That is why I use double.Parse rather than double.TryParse: with the latter I would have to invent a second way to signal bad input. Nothing new escapes from the parser.

Several comments need to move with the behaviour. The header says every non-null native value is read as an integer, which stops being true for words, and the class summary should mention both forms. The remark about rounding 0.4 and 0.6 belongs with the numeric conversion, so it goes into the new method. The remark that only REAL or INTEGER is expected has to name text as well. System.Globalization is the only additional import, needed for the number style and the culture. One assumption remains to be checked: the SDK probably delivers a text variable as a plain System.String, and the new branch depends on that.

Tests should pin both sides. On the text side: "TRUE", "on" and " On " give enabled, "FALSE" and "off" give disabled, "1.0" gives enabled and "0.4" gives disabled, with one run under a culture that uses a decimal comma. On the numeric side: integers 0 and 1 and REAL values 0.4 and 0.6 must give disabled, enabled, disabled and enabled, as now. Finally, "TRU" and an empty string must still reach the failure report.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the touch-mode job variable as a boolean observer value, with the base bound to the
- * GUI-variables attribute. The parser reads each non-null native value as an integer and treats
- * non-zero as enabled. It writes arguments.Value only when that differs from the current boolean.
+ * GUI-variables attribute. The parser reads each non-null native value either as a number, where
+ * non-zero after rounding means enabled, or as one of the words TRUE, ON, FALSE and OFF. It writes
+ * arguments.Value only when the result differs from the current boolean.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using ZenbeFen.GenericUI.DtmBridge.Observers;
 using ZenbeFen.GenericUI.DtmBridge.GaldaVo.SdkLayer;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// SDK observer for the __DDC_TouchModeEnabled job variable that reflects
-  /// the touch mode state.
+  /// the touch mode state. The variable may hold a number or a text such as
+  /// TRUE or OFF.
   /// </summary>
   public class SdkDtmTouchModeObserver : SdkObserver
   {
@@ -25,6 +28,10 @@
 
     internal static readonly string TouchModeVariableName =
       "__DDC_TouchModeEnabled";
+
+    // Words accepted from a text variable, compared without regard to case.
+    private static readonly string[] EnabledWords = { "TRUE", "ON" };
+    private static readonly string[] DisabledWords = { "FALSE", "OFF" };
 
     #endregion
 
@@ -55,12 +62,11 @@
       // Null native values are skipped and the current value is kept.
       if (arguments.NativeValue != null)
       {
-        // Convert.ToInt32 rounds a REAL to the nearest integer, so 0.4 reads as disabled and 0.6
-        // as enabled. An unconvertible value throws and is caught below.
+        // An unconvertible value throws and is caught below.
         try
         {
-          // The variable might be either REAL or INTEGER type.
-          bool isTouchModeEnabled = (Convert.ToInt32(arguments.NativeValue) != 0);
+          // The variable might be of REAL, INTEGER or text type.
+          bool isTouchModeEnabled = ReadTouchModeState(arguments.NativeValue);
 
           // The unboxing assumes the held value is a bool, as passed in through the constructor's
           // initialValue.
@@ -79,6 +85,44 @@
     }
     #endregion
 
+    #region ReadTouchModeState
+
+    /// <summary>
+    /// Converts a non-null native value to the touch mode state. Throws if
+    /// the value is neither a number nor one of the accepted words.
+    /// </summary>
+    private static bool ReadTouchModeState(object nativeValue)
+    {
+      string text = nativeValue as string;
+      if (text == null)
+      {
+        // Convert.ToInt32 rounds a REAL to the nearest integer, so 0.4 reads as disabled and 0.6
+        // as enabled.
+        return Convert.ToInt32(nativeValue) != 0;
+      }
+
+      string word = text.Trim();
+      if (IsOneOf(word, EnabledWords))
+      {
+        return true;
+      }
+      if (IsOneOf(word, DisabledWords))
+      {
+        return false;
+      }
+
+      // A number written as text is rounded in the same way as a REAL.
+      double number = double.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+      return Convert.ToInt32(number) != 0;
+    }
+
+    private static bool IsOneOf(string word, string[] candidates)
+    {
+      return Array.Exists(candidates,
+        candidate => string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase));
+    }
+    #endregion
+
     #endregion
   }
 }
